A material expansion reading reports itself as valid even when its expansion coefficient is not a number or is infinite, because only the material temperature is considered. Anyone checking validity then trusts a compensation that means nothing. Such a reading must be invalid. Finite coefficients, including zero and negative ones, and a missing temperature must keep the validity they give now.

A reading whose coefficient is not a number also never equals itself or its clone. Two such readings that otherwise match should be equal and have the same hash code. Exact comparison of ordinary coefficients stays.

The constructor takes three things, a value, a coefficient and a material temperature, but the validity it hands to the base class depends on the last one alone. If a temperature reading is present, its Valid flag is passed on; if there is none, the flag is simply true. The coefficient is never looked at. Since this class exists to carry that coefficient alongside the deviation it explains, a reading with an unusable coefficient that still claims to be valid is wrong about the very thing it is for.

A double can easily stop being a usable number: a zero divided by zero gives NaN, and a finite non-zero number divided by zero gives an infinity. Neither throws, so the result travels on silently. MaterialExpansion builds its reading from a computed true deviation, a coefficient and a material temperature, and whether it screens the coefficient beforehand still has to be checked. Even if it does, the reading is the one place every construction goes through, so the rule belongs here.

Take a value of 0.5, a coefficient of NaN and a temperature reading whose Valid is true. Today the base constructor receives true, because only the temperature is asked. With the new rule it receives false, and positive or negative infinity gives the same. A coefficient of 0.0000115 with the same temperature passes true before and after, and with an invalid temperature it passes false before and after. A finite coefficient with a null temperature still passes true, which I keep on purpose: the present code deliberately accepts a missing temperature, and callers may depend on it.

I considered throwing from the constructor on a bad coefficient. That would turn a measurement that merely cannot be used into a failure in the middle of a calibration, and the class already has a gentler way to say the same thing, namely the validity it inherits. Replacing the coefficient with zero would be worse, as zero is a legitimate coefficient and the replacement would hide the problem. So the coefficient is stored untouched and only the validity changes. I also do not restrict the sign or the size, because a material can shrink when heated and I have no sound limit to apply.

The validity rule needs two conditions and has to run inside the base constructor call, before the object's own fields are set. A private static method taking the coefficient and the temperature fits there, and it leaves room to explain why zero and negative values pass. The value itself I leave alone, since it belongs to the base reading and judging it is not this class's job.

Once a NaN coefficient is an accepted, invalid state, equality has to cope with it. The present comparison uses the == operator, and NaN == NaN is false, so a reading with that coefficient is unequal even to itself, and a comparison with its clone fails too. Using the Equals method of double fixes this, because it treats NaN as equal to NaN. For all other numbers it gives the same answer as ==, so coefficients that differ only by rounding stay unequal and equal infinities stay equal.

That change pulls the hash code along. NaN has many bit patterns, and on some versions of the platform double's GetHashCode derives its result from the bits, so two coefficients that now count as equal could hash differently. I therefore put the standard NaN in place of any NaN before hashing. Ordinary coefficients go into the hash exactly as they do now, and the temperature's part is untouched.

Tests should pin down Valid for NaN, both infinities, zero, a negative coefficient and a typical positive one, each with a valid temperature, plus a finite coefficient with an invalid and with a null temperature. For equality, a NaN reading should equal itself and another built from the same value and temperature, with matching hash codes, while NaN against a finite coefficient stays unequal. One more case should confirm that ExpansionCoefficient still returns NaN, so that whoever investigates an invalid reading can see why it is so.

@@ -20,10 +20,11 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="value">Reading's value</param>
-		/// <param name="coefficient">Coefficient</param>
-		/// <param name="materialTemperature">Reading object containing temperature</param>
+		/// <param name="coefficient">Coefficient; the reading is invalid if this is not a finite number</param>
+		/// <param name="materialTemperature">Reading object containing temperature; the reading is
+		/// invalid if this is, and null is accepted</param>
 		public MaterialExpansionReading(double value, double coefficient, Reading materialTemperature)
-			: base(value, materialTemperature != null ? materialTemperature.Valid : true)
+			: base(value, DetermineValidity(coefficient, materialTemperature))
 		{
 			m_coefficient = coefficient;
 			m_materialTemperature = materialTemperature;
@@ -76,7 +77,9 @@
 			MaterialExpansionReading dMatExpReading = ((MaterialExpansionReading)obj);
 
 			// Exact double comparison, so coefficients that differ only by rounding are unequal.
-			return m_coefficient == dMatExpReading.m_coefficient &&
+			// Equals is used instead of == because it also matches NaN with NaN; otherwise a reading
+			// with such a coefficient would not even equal itself.
+			return m_coefficient.Equals(dMatExpReading.m_coefficient) &&
 				object.Equals(m_materialTemperature, dMatExpReading.m_materialTemperature);
 		}
 
@@ -87,8 +90,11 @@
 		public override int GetHashCode()
 		{
 			// XOR of the parts, consistent with Equals: equal readings share coefficient and
-			// temperature, so they hash alike.
-			return base.GetHashCode() ^ m_coefficient.GetHashCode() ^
+			// temperature, so they hash alike. All NaN coefficients count as equal whatever their
+			// bit pattern, so they are brought to a single one before hashing.
+			double dCoefficient = double.IsNaN(m_coefficient) ? double.NaN : m_coefficient;
+
+			return base.GetHashCode() ^ dCoefficient.GetHashCode() ^
 				(m_materialTemperature == null ? 0 : m_materialTemperature.GetHashCode());
 		}
 
@@ -117,5 +123,22 @@
 
 			return sbDebugString.ToString();
 		}
+
+		/// <summary>
+		/// Determines whether a reading made from the given parts is valid
+		/// </summary>
+		/// <param name="coefficient">Coefficient</param>
+		/// <param name="materialTemperature">Reading object containing temperature, or null</param>
+		/// <returns>True if the coefficient is finite and the temperature, if any, is valid</returns>
+		private static bool DetermineValidity(double coefficient, Reading materialTemperature)
+		{
+			// Zero and negative coefficients are usable: a material may keep its size or shrink
+			// when heated. NaN and the infinities say nothing about the material.
+			if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+				return false;
+
+			// Without a temperature reading the coefficient alone decides.
+			return materialTemperature != null ? materialTemperature.Valid : true;
+		}
 	}
 }
